When unnumbered 2D points are matched across cameras, one marker can end up as two 3D groups that share a 2D point, and so could receive two numbers. Pairs linked through a common point should give a single group, without fusing groups that are clearly different markers.

BuildGroups walks the matched pairs once and puts each into the first group that holds either of its two 2D points. Only that first group is considered. When a pair has one point in one group and its other point in a second group, it proves that the two are connected, yet the second group stays as it is. The existing comment says as much. Both groups then reach the later loop, where each probably gets its own position and, further on, its own number.

Take three pairs in this order: camera 0 point 4 with camera 2 point 1, camera 1 point 3 with camera 3 point 6, then camera 2 point 1 with camera 3 point 6. The first two share nothing and open two groups. Under the present lines the third joins the first group, so camera 3 point 6 sits in both groups and the result is two groups for one marker. Under the new lines the second group is folded into the first, leaving one group of three pairs over four cameras.

Merging every touching group blindly would be too eager, because one false pair could tie two real markers together. A marker has at most one 2D point per camera, so I merge only when no camera gives the two groups different points. If one group holds camera 0 point 4, the other camera 0 point 7, and a pair touches both, they remain separate and the pair goes to the first, as now. I prefer this to a second pass over finished groups, since the linking pair is already at hand. The check runs against the group as it grows, so a second merge takes the first into account.

A false pair between groups with no camera in common can still fuse them; the residual check probably then drops the whole, where today the second group could survive. Callers may get fewer unnumbered groups. A test should pin down the bridged case, the conflicting-camera case, and pairs that share nothing.

@@ -571,14 +571,23 @@
         private void BuildGroups(int im)
         {
             // Groups are built in one pass: a pair joins the first group sharing any 2D point with
-            // it, and a pair touching two existing groups does not merge them.
+            // it, and the other groups it touches are merged into that one, except those that see
+            // another point in one of its cameras.
             var groups = new List<Group3D>();
             foreach (Point3D pair in pairs)
             {
-                Group3D group = groups.Find(g => g.Exists(p => p.P1.Equals(pair.P1) || p.P1.Equals(pair.P2) || p.P2.Equals(pair.P1) || p.P2.Equals(pair.P2)));
+                List<Group3D> touching = groups.FindAll(g => g.Exists(p => p.P1.Equals(pair.P1) || p.P1.Equals(pair.P2) || p.P2.Equals(pair.P1) || p.P2.Equals(pair.P2)));
+                Group3D group = touching.FirstOrDefault();
                 if (group == null)
                     groups.Add(group = new Group3D { Number = -1 });
                 group.AddPoint3D(pair);
+                // Where is lazy, so each group is tested against the merges already made.
+                foreach (Group3D other in touching.Skip(1).Where(g => CanBeSameMarker(group, g)))
+                {
+                    foreach (Point3D p3d in other)
+                        group.AddPoint3D(p3d);
+                    groups.Remove(other);
+                }
             }
             foreach (Group3D group in groups)
             {
@@ -592,6 +601,16 @@
                 itsPoint3DList.AddRange(group);
                 itsGroupe3DList.Add(group);
             }
+        }
+
+        /// <summary>
+        /// A marker has one 2D point per camera at most: false when some camera gives the two
+        /// groups different points.
+        /// </summary>
+        private static bool CanBeSameMarker(Group3D first, Group3D second)
+        {
+            var points = second.SelectMany(p => new[] { p.P1, p.P2 }).ToList();
+            return first.SelectMany(p => new[] { p.P1, p.P2 }).All(p => !points.Exists(q => q.Camera == p.Camera && q.Index != p.Index));
         }
 
         private Group3DList CollectGroups(int im)
